Adding a TCP server or UART interface changes the project before the plugin has been asked to create the component. If the plugin refuses, the interface is already in the saved project and announced as added, so project and plugin disagree. The project should only be changed once the plugin request has gone through.

Also, when no project is loaded, or its device target or the requested target component cannot be found, the add currently just throws. In those cases users should get the normal "not added" outcome, with the component removed from the plugin again and nothing saved.

The heart of the problem is evaluation order. AddTcpServer opens with Prelude.Some(AddTcpServerToProject(...)), and because that is an ordinary argument, the method runs before Tap is even reached. By the time SendAddChildCommand is called, the UpdateProject message is already on its way to the project repository. AddUartInterface has the same shape and therefore the same order.

The callback given to SendAddChildCommand, `_ => handler`, looks like a continuation but is not one. It returns a task that is already running, or perhaps already finished. Whether the callback is invoked or not makes no difference to the project: the interface is added either way, and the only thing the callback controls is who waits for the result.

That matters most when the plugin says no. Elsewhere in the service HandleFailureResult is picked as one branch of a conditional, so a refusal probably ends there. It publishes ComponentNotAddedEvent and sends RemoveComponentCommand to the plugin, but nothing in it touches the project. The interface would stay in the project and in the serialized snapshot, while the bus carries both an added and a not-added message for the same id.

Take an add of a TCP server with some id A, where the plugin rejects the child. Under the present lines the update is sent first, AddTcpServer is executed, a snapshot goes to the serializer and the handler for TcpServerAdded is registered to announce A. The rejection then arrives too late to matter. Under the new lines the callback is what calls AddTcpServerToProject, so a rejection that skips the callback leaves the project without A, and no snapshot is taken on its behalf.

The smallest cure is to move the call inside the callback lambda. I keep the Prelude.Some, Tap, Ignore chain, but what goes into Some is now the TcpServerComponent or UartComponent that is to be sent, which has no side effect. The lambda ignores its argument as before and returns the task of the project update, so SendAddChildCommand still gets a delegate of the same form and can still wait for the update.

I consider the opposite approach, leaving the update first and undoing it in HandleFailureResult. That needs a domain command for removing an interface, another snapshot, and a way to withdraw an announcement that listeners have already acted on, including an editor tab that has been opened. Not making the change until the plugin has answered is simpler and leaves nothing to undo in the project.

Reversing the order does create a second obligation. Once the plugin goes first, a project update that cannot be carried out leaves a component in the plugin that no project knows about. The present update has three such exits, each a bare InvalidOperationException: no current project, no device target for the first id in DeviceTargetUIds, and no component on that target matching targetComponentId. With the old order these already failed without any message on the bus; with the new one they would also leave an orphan behind.

So those three cases need to end in HandleFailureResult, which already does what is wanted: it tells listeners that the component is not added and asks the plugin to remove it. For the missing project this is direct, as the none branch of Match can return its task. For the other two I let the option stay empty instead of throwing. Bind with FindComponentById replaces the Map that unwraps with GetOrElse, so a missing target and a missing component both come out as an empty option.

The decision then sits in one place, SaveOrReject. It takes the pending result of the update, sends the snapshot to the serializer if there is a project in it, and calls HandleFailureResult if there is not. Both interface kinds use it, which also means the serialization step, written out identically twice today, exists once. The lookup and the domain command stay in the two methods, since the command and the interface type differ there.

I do not want to wrap the update in a try and catch InvalidOperationException instead. That exception type is common, and Execute might raise it for reasons of its own after it has begun changing the project. Reporting such a case as a clean rejection would be wrong. With the empty option only the known missing pieces take the rejection path, and an unexpected exception from the domain still surfaces.

As a second example, suppose targetComponentId is "uart9" and the device target has no such component. Today GetOrElse throws inside the update function, so neither Execute nor the serializer is reached and no event says what became of the request. With the new lines Bind yields an empty option, the Tap around Execute should be skipped, the Map to project yields nothing, and SaveOrReject goes to HandleFailureResult with the component id and the plugin's URN. The project is unchanged and the plugin is told to drop the component.

The order within a successful add has to survive. Execute must run before CreateSnapshot, or the file on disk lacks the new interface. In the new lines Execute sits in the chain that is passed to SaveOrReject, and the snapshot is created only in a Tap on that chain's result, so the snapshot still contains it. ProjectSavedEvent is still sent from the serializer's callback, and the transactional handlers are registered with the same update as before.

Two things I have to check rather than assume. HandleFailureResult now runs inside the update function, so if sending on the bus waits for listeners, and one of them asks the project repository something, the two could wait on each other. Also, the repository now sees the function complete normally when there is no project, where it used to see an exception; it probably has nothing to store then, but that is worth confirming.

Tests should pin the order and the outcomes for both interface kinds. With a plugin that refuses, the project repository must receive no UpdateProject and the serializer nothing. With one that accepts, the update must come after the add-child request, and the snapshot must contain the interface. For each of the three missing pieces, exactly one ComponentNotAddedEvent and one RemoveComponentCommand should carry the component's id, with no ComponentAddedEvent and no snapshot.

@@ -1,10 +1,11 @@
 /*
  * Adds TCP server and UART communication interfaces to the loaded project and announces the
- * outcome on the message bus. Each public entry point first starts a project update. That update
- * resolves the target component on the project's first device target, executes the domain add
- * command and serializes a snapshot. The running update task is then handed to SendAddChildCommand
- * through a callback. Handlers for TcpServerAdded, UartAdded and MultipleUartUsageDetected are
- * registered together with each update and publish component-added, editor-tab and
+ * outcome on the message bus. Each public entry point hands SendAddChildCommand a callback, and
+ * only that callback starts the project update. The update resolves the target component on the
+ * project's first device target, executes the domain add command and serializes a snapshot. If the
+ * project, the device target or the target component is missing, the component is rejected through
+ * HandleFailureResult instead. Handlers for TcpServerAdded, UartAdded and MultipleUartUsageDetected
+ * are registered together with each update and publish component-added, editor-tab and
  * multiple-UART-usage messages. HandleFailureResult publishes a not-added event and asks the
  * plugin to remove the component.
  */
@@ -80,9 +81,9 @@
          returnAddress);
 
     /// <summary>
-    /// AddTcpServerToProject is called right away, so the project update is sent before
-    /// SendAddChildCommand runs. Its task is wrapped in Some and returned to SendAddChildCommand by
-    /// a callback that ignores its argument.
+    /// Sends the add-child command for a TCP server. AddTcpServerToProject is called only from the
+    /// callback passed to SendAddChildCommand, so the project stays untouched until that callback
+    /// is invoked.
     /// </summary>
     public Task AddTcpServer(
         Guid componentUId,
@@ -92,20 +93,20 @@
         Guid parentComponentUId,
         Guid deviceComponentUId,
         Urn pluginUrn) =>
-        Prelude.Some(AddTcpServerToProject(componentUId, fileNames, targetComponentId, instanceName, parentComponentUId, deviceComponentUId, pluginUrn))
+        Prelude.Some(new TcpServerComponent(componentUId))
                .Tap(
-                   handler =>
+                   component =>
                        SendAddChildCommand(
-                           new TcpServerComponent(componentUId),
+                           component,
                            componentUId,
                            parentComponentUId,
                            pluginUrn,
-                           _ => handler))
+                           _ => AddTcpServerToProject(componentUId, fileNames, targetComponentId, instanceName, parentComponentUId, deviceComponentUId, pluginUrn)))
                .Ignore();
 
     /// <summary>
-    /// Same shape as AddTcpServer with UART types: the project update starts first, and its task is
-    /// what the callback passed to SendAddChildCommand yields.
+    /// Same shape as AddTcpServer with UART types: the project update starts only when the callback
+    /// passed to SendAddChildCommand is invoked.
     /// </summary>
     public Task AddUartInterface(
         Guid componentUId,
@@ -115,15 +116,15 @@
         Guid parentComponentUId,
         Guid deviceComponentUId,
         Urn pluginUrn) =>
-        Prelude.Some(AddUartInterfaceToProject(componentUId, fileNames, targetComponentId, instanceName, parentComponentUId, deviceComponentUId, pluginUrn))
+        Prelude.Some(new UartComponent(componentUId))
                .Tap(
-                   handler =>
+                   component =>
                        SendAddChildCommand(
-                           new UartComponent(componentUId),
+                           component,
                            componentUId,
                            parentComponentUId,
                            pluginUrn,
-                           _ => handler))
+                           _ => AddUartInterfaceToProject(componentUId, fileNames, targetComponentId, instanceName, parentComponentUId, deviceComponentUId, pluginUrn)))
                .Ignore();
 
     /// <summary>
@@ -143,12 +144,13 @@
                        .IfNone(() => throw new InvalidOperationException()));
 
     /// <summary>
-    /// Sends an UpdateProject whose function receives the optional current project and throws when
-    /// there is none. Otherwise it loads the device target named by the first id in
-    /// DeviceTargetUIds and looks up targetComponentId on it, throwing if either is missing. The
-    /// new TcpServerInterface takes its display name and component id from that target component.
-    /// Execute runs before CreateSnapshot so the serialized snapshot already contains the
-    /// interface, and HandleTcpServerAdded is registered with the same update.
+    /// Sends an UpdateProject whose function receives the optional current project and rejects the
+    /// component when there is none. Otherwise it loads the device target named by the first id in
+    /// DeviceTargetUIds and looks up targetComponentId on it; if either is missing, SaveOrReject
+    /// rejects the component. The new TcpServerInterface takes its display name and component id
+    /// from that target component. Execute runs before SaveOrReject creates the snapshot, so the
+    /// snapshot already contains the interface, and HandleTcpServerAdded is registered with the
+    /// same update.
     /// </summary>
     private Task AddTcpServerToProject(
         Guid componentUId,
@@ -164,38 +166,30 @@
                     option
                        .Match(
                             project =>
-                                _deviceTargetRepository
-                                   .Ask(new DeviceTargetRepository.LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head))
-                                   .AsOption()
-                                   .IfNone(() => throw new InvalidOperationException())
-                                   .Map(
-                                        target =>
-                                            target
-                                               .FindComponentById(targetComponentId)
-                                               .GetOrElse(() => throw new InvalidOperationException()))
-                                   .Tap(
-                                        component =>
-                                            project
-                                               .Execute(
-                                                    new AddTcpServer(
-                                                        new TcpServerInterface(
-                                                            componentUId,
-                                                            new ComponentEditorInfo(
-                                                                pluginUrn,
-                                                                component.GetDisplayName()),
-                                                            instanceName,
-                                                            component.Id,
-                                                            ComponentFileNames.From(fileNames)),
-                                                        deviceComponentUId,
-                                                        parentComponentUId)))
-                                   .Tap(
-                                        _ =>
-                                            _serializer
-                                               .Send(
-                                                    new ProjectSerializer.Serialize(
-                                                        project.CreateSnapshot(),
-                                                        () => _messageBus.Send(new ProjectSavedEvent())))),
-                            () => throw new InvalidOperationException()),
+                                SaveOrReject(
+                                    _deviceTargetRepository
+                                       .Ask(new DeviceTargetRepository.LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head))
+                                       .AsOption()
+                                       .Bind(target => target.FindComponentById(targetComponentId))
+                                       .Tap(
+                                            component =>
+                                                project
+                                                   .Execute(
+                                                        new AddTcpServer(
+                                                            new TcpServerInterface(
+                                                                componentUId,
+                                                                new ComponentEditorInfo(
+                                                                    pluginUrn,
+                                                                    component.GetDisplayName()),
+                                                                instanceName,
+                                                                component.Id,
+                                                                ComponentFileNames.From(fileNames)),
+                                                            deviceComponentUId,
+                                                            parentComponentUId)))
+                                       .Map(_ => project),
+                                    componentUId,
+                                    pluginUrn),
+                            () => HandleFailureResult(componentUId, pluginUrn)),
                 _domainHandlers
                    .RegisterTransactionalHandler<TcpServerAdded>(
                         HandleTcpServerAdded())));
@@ -219,39 +213,56 @@
                     option
                        .Match(
                             project =>
-                                _deviceTargetRepository
-                                   .Ask(new DeviceTargetRepository.LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head))
-                                   .AsOption()
-                                   .IfNone(() => throw new InvalidOperationException())
-                                   .Map(
-                                        target =>
-                                            target
-                                               .FindComponentById(targetComponentId)
-                                               .GetOrElse(() => throw new InvalidOperationException()))
-                                   .Tap(
-                                        component =>
-                                            project
-                                               .Execute(
-                                                    new AddUartInterface(
-                                                        new UartInterface(
-                                                            componentUId,
-                                                            new ComponentEditorInfo(pluginUrn, component.GetDisplayName()),
-                                                            instanceName,
-                                                            component.Id,
-                                                            ComponentFileNames.From(fileNames)),
-                                                        deviceComponentUId,
-                                                        parentComponentUId)))
-                                   .Tap(
-                                        _ =>
-                                            _serializer
-                                               .Send(
-                                                    new ProjectSerializer.Serialize(
-                                                        project.CreateSnapshot(),
-                                                        () => _messageBus.Send(new ProjectSavedEvent())))),
-                            () => throw new InvalidOperationException()),
+                                SaveOrReject(
+                                    _deviceTargetRepository
+                                       .Ask(new DeviceTargetRepository.LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head))
+                                       .AsOption()
+                                       .Bind(target => target.FindComponentById(targetComponentId))
+                                       .Tap(
+                                            component =>
+                                                project
+                                                   .Execute(
+                                                        new AddUartInterface(
+                                                            new UartInterface(
+                                                                componentUId,
+                                                                new ComponentEditorInfo(pluginUrn, component.GetDisplayName()),
+                                                                instanceName,
+                                                                component.Id,
+                                                                ComponentFileNames.From(fileNames)),
+                                                            deviceComponentUId,
+                                                            parentComponentUId)))
+                                       .Map(_ => project),
+                                    componentUId,
+                                    pluginUrn),
+                            () => HandleFailureResult(componentUId, pluginUrn)),
                 _domainHandlers
                    .RegisterTransactionalHandler<UartAdded>(HandleUartAdded())
                    .AddTransactionalHandler(HandleMultipleUartUsageDetected(), _domainHandlers)));
+
+    /// <summary>
+    /// Finishes a project update. If the update yields the changed project, its snapshot goes to the
+    /// serializer. If it yields None, because the device target or the target component was not
+    /// found, nothing is saved and HandleFailureResult rejects the component.
+    /// </summary>
+    private async Task SaveOrReject(
+        Task<Option<Domain.Project.Project>> update,
+        Guid componentUId,
+        Urn pluginUrn)
+    {
+        var savedProject = await update
+           .Tap(
+                project =>
+                    _serializer
+                       .Send(
+                            new ProjectSerializer.Serialize(
+                                project.CreateSnapshot(),
+                                () => _messageBus.Send(new ProjectSavedEvent()))));
+
+        await savedProject
+           .Match(
+                _ => Task.CompletedTask,
+                () => HandleFailureResult(componentUId, pluginUrn));
+    }
 
     /// <summary>
     /// Publishes ComponentAddedEvent with a message-layer TcpServerComponent built from the event's
